When a row's price entry lacks the '/' that splits it into two parts, pricing shows a message for that one entry and stops. Every later row keeps whatever result it held before, so a grid can mix fresh and stale prices, and several bad entries have to be found one run at a time. Pricing should carry on past such rows, leave them without a price, and finish with a single message that gives every incomplete entry and the grid rows it affects, counted from 1. A grid with no incomplete entries should behave as it does now.

Three branches, chosen by dc.shuoming, need an entry made of two parts around a '/'. Each splits the text from its own table (hone, htwo or hzzbhao) and tests fenduan.Length < 2. When that holds, it calls MessageBox.Show with jianma and a fixed text, then returns from the whole method. So the first incomplete entry decides what happens to every row below it, although those rows may have perfectly good entries of their own.

The existing comment admits the consequence: rows after the bad one keep their old results, while earlier rows are already written. Someone who dismisses the message is left with a grid where the upper part reflects the current table and the lower part may reflect an earlier one, with nothing on screen to tell them apart. The message names the code but not the row, so even finding where pricing stopped takes some searching.

Take five data rows where the second has jianma "12" and its entry in hone is "35". Split gives one part, so today the message for "12" appears, and rows three to five are never reached. If the fifth row has jianma "15" with the same fault, nobody learns of it until "12" is fixed and pricing runs again. With the new behaviour the second and fifth rows are skipped, rows three and four are priced, and one message at the end holds two lines, starting "第2行: 12" and "第5行: 15", each followed by the existing fixed text.

The natural move is to replace the return with continue and hold the message back until the loop is over. Only swapping return for continue would also price the remaining rows, but it would raise one modal box per bad row, which is worse than today on a grid where a popular code is incomplete. Checking all entries up front is another option, but an entry only needs a '/' if some row actually reaches one of these three branches with it, so such a check would complain about entries nobody is using.

Rows that share a fault should share a line. If both the second and fifth rows have jianma "12", the user has one entry to fix, so the line should read "第2, 5行: 12" plus the text instead of appearing twice. I key this on the complete message rather than on jianma, because the same code could be incomplete in more than one of the three tables, and the branches take their texts from separate lookups. If those texts differ, both lines survive; if they are equal, the rows are simply merged.

The recording step is identical in all three branches, so it belongs in a small private static helper, JiluQuexian, which works on two parallel lists: messages and their row numbers. That keeps each branch to three statements. The row number passed is z + 1, since z starts at zero and people count grid rows from one. The list order follows the first appearance of each message, so the report reads from the top of the grid downwards.

The caption needs a decision, because each branch fetches its own and there will be only one box. I keep the first one met, using a variable that starts as null and is filled with ??. For a grid with a single bad entry, that means the caption, buttons and icon are the ones used today, and the only difference in the text is the row prefix. I leave the fixed texts themselves and their lookups alone.

A skipped row must not receive a price. Since continue passes over the final assignment of jieguo, nothing is written for it there, and the result cell has already been blanked earlier in the same pass, which the updated comment states. An entry missing altogether takes the same path: Convert.ToString turns the null into empty text, Split gives one part, and the row is recorded. An entry such as "35/" still has two parts and still goes to Eval exactly as before.

One side effect deserves care. Rows below a bad one are now evaluated, so a fault in one of them, for example a cell whose diagram object is missing, can surface where the early return used to hide it. If that raises an exception, the collected message is not shown. I accept this, because the same fault would already surface in a grid without an incomplete entry, and wrapping the loop to cover it would blur two separate problems. Callers probably need no change, since the method still takes the grid and returns nothing.

A test should pin down that rows after an incomplete entry get new results, that the incomplete rows end up without one, and that two rows with the same fault produce one line with both numbers. It should also cover one fault in each of the three branches within the same grid, because each has its own copy of the check. Finally, a grid with only complete entries should show no box at all, which the quexian.Count > 0 condition ensures. The box is modal, so the grouping is easiest to check through the helper.

@@ -58,6 +58,12 @@
             int jishu;
             int changdu;
             int[] fanwei;
+            // Table entries found without a '/' are collected here and shown together after the
+            // last row. quexian holds the messages, and quexianhang holds the row numbers that
+            // belong to the message at the same index.
+            List<string> quexian = new List<string>();
+            List<string> quexianhang = new List<string>();
+            string biaoti = null;
 
             // Hashtable.Add throws on a duplicate key, so first entries must be unique. A key that
             // is looked up later but not found yields null, which Convert.ToString and
@@ -123,17 +129,17 @@
                 // branch, and for any value not matched below, its arrow list is used instead.
                 dc = (Ediagram.List_diagram)dgv2[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31628), z].Value;
                 // For these three shuoming values the table entry must contain a '/'. For example,
-                // "a/b" splits into "a" and "b". With fewer than two parts, a message is shown and
-                // the method returns. Rows after this one then keep their old results, while
-                // earlier rows are already written.
+                // "a/b" splits into "a" and "b". With fewer than two parts, the row is noted for
+                // the message after the loop and skipped. Its result cell, already cleared above,
+                // stays blank, and the rows after it are still computed.
                 if (dc.shuoming == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31658))
                 {
                     fenduan = Convert.ToString(hone[jianma]).Split('/');
                     if (fenduan.Length < 2)
                     {
-                        MessageBox.Show(jianma + nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31664), nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31698),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        JiluQuexian(quexian, quexianhang, jianma + nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31664), z + 1);
+                        biaoti = biaoti ?? nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31698);
+                        continue;
                     }
                     // With Gjagjj set, the part after the slash is joined with the row's formula
                     // text and passed to Eval with -1. Otherwise the part before the slash is
@@ -152,9 +158,9 @@
                     fenduan = Convert.ToString(htwo[jianma]).Split('/');
                     if (fenduan.Length < 2)
                     {
-                        MessageBox.Show(jianma + nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31738), nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31772),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        JiluQuexian(quexian, quexianhang, jianma + nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31738), z + 1);
+                        biaoti = biaoti ?? nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31772);
+                        continue;
                     }
                     if (TableSetup.Gjagjj)
                     {
@@ -170,9 +176,9 @@
                     fenduan = Convert.ToString(hzzbhao[jianma]).Split('/');
                     if (fenduan.Length < 2)
                     {
-                        MessageBox.Show(jianma + nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31812), nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31846),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        JiluQuexian(quexian, quexianhang, jianma + nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31812), z + 1);
+                        biaoti = biaoti ?? nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(31846);
+                        continue;
                     }
                     if (TableSetup.Gjagjj)
                     {
@@ -245,6 +251,34 @@
                 // branch assigned one.
                 dgv2[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(32038), z].Value = jieguo;
             }
+
+            // One message for the whole grid, with one line per incomplete entry. The caption is
+            // that of the first one met.
+            if (quexian.Count > 0)
+            {
+                for (int y = 0; y < quexian.Count; y++)
+                {
+                    quexian[y] = "第" + quexianhang[y] + "行: " + quexian[y];
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, quexian.ToArray()), biaoti,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // Notes one row whose table entry is incomplete. Rows with the same message share one
+        // entry, so rows 2 and 5 are kept as "2, 5".
+        private static void JiluQuexian(List<string> quexian, List<string> quexianhang, string neirong, int hanghao)
+        {
+            int weizhi = quexian.IndexOf(neirong);
+            if (weizhi < 0)
+            {
+                quexian.Add(neirong);
+                quexianhang.Add(Convert.ToString(hanghao));
+            }
+            else
+            {
+                quexianhang[weizhi] += ", " + hanghao;
+            }
         }
     }
 }
